Hash enumeration depends on being able to create its cache file. If the cache store refuses that, because the location is read-only or the disk has an I/O fault, the caller gets the store's exception and no chunk or block hashes, even though the data file is perfectly readable. The cache only saves repeated work, so losing it should cost time, not the result. When the cache file cannot be created for such reasons, callers should still receive the complete hash list, each entry once and in order. Failures reading the data itself must still reach the caller.

Both enumerate methods build a cache path, wrap it with the opener and the depository in an AgentHashEnumeratorFileAccess, and return whatever the matching signature-cache enumerator produces. When that enumerator wants a new cache it calls CreateCacheStream, which is a bare cacheStorage.CreateFile(cacheStoragePath). Anything CreateFile throws goes straight up into the enumerator, and nothing in these methods stands between it and the caller.

That makes the cache a hard requirement, although it is only there to avoid hashing a file again. The class already derives from an enumerator that works without a cache, so the means to answer the request is at hand. What is missing is a way to notice that the cache, and only the cache, is what failed, and then to turn to the base behaviour for that one enumeration.

Telling the failures apart is the central point. An IOException out of the enumeration may equally come from OpenDataStream or from reading the data, and hiding those would be wrong: a second read might fail as well, or succeed by luck and cover up a real fault. So I let the file-access object remember the exact exception that CreateFile raised and rethrow it untouched. The consumer of the enumeration then compares by reference. If the exception it catches is the remembered one, the cache is to blame; any other goes on to the caller with a plain throw. Should the signature-cache enumerator already handle a failed creation itself, it still sees the same exception type as today and nothing changes.

I considered catching around the EnumerateHashes call in each method, which is the shorter route. It probably does not work, because a method returning IEnumerable most likely does its work at the first MoveNext, long after the call has returned. The guard therefore has to sit around MoveNext. C# forbids yield return inside a try that has a catch, so the loop advances inside the try and yields outside it. I also considered returning some dummy stream from CreateCacheStream, but that means implementing IFileStream for a sink nobody reads, and the base class already gives the answer without it.

Take a readable data file at data/a.bin with five chunks and a depository whose CreateFile throws UnauthorizedAccessException. Under the present lines the exception leaves CreateCacheStream and, unless the signature-cache enumerator handles it, the caller's foreach ends with it and no chunks. Under the new lines CacheCreationError holds that same object, the reference comparison succeeds, the loop breaks with returned at 0, and the fallback supplies all five chunks from the base enumerator.

I expect the cache to be created before the first hash is handed out, but I do not want correctness to rest on that. If creation fails after two of the five have been yielded, starting the fallback from the top would give the caller seven entries with the first two repeated. Counting what has gone out and skipping that many gives 2 and then 3, so five in all. This relies on the stateless enumeration producing the same sequence as the cached one, which is probably the contract between them but deserves a check, particularly for chunks: the fallback passes the signature along, while the cached call takes only the file access, the path and NetEnvironment.

The order of clean-up matters too. The cached enumerator may be holding the data file open when cache creation fails, and the fallback opens that file again. I keep the using block around the cached enumerator only, so it is disposed before the fallback starts. The fallback comes in as a delegate for the same reason: it does no work unless it is needed. The two delegates go through small private methods rather than using base directly inside a lambda, since older C# compilers warn about base access from there.

I limit the remembered exceptions to IOException and UnauthorizedAccessException, the usual ways a store says that a file cannot be created. A programming error such as an ArgumentException for a bad cache path should stay loud. Failures while writing to a cache that was created successfully are also left as they are; they surface through the returned stream, not through CreateCacheStream, and covering them would mean wrapping IFileStream. The request is about creation, so I stop there.

The returned sequence may be enumerated more than once, sharing one file-access object. Comparing by reference rather than testing a flag keeps that safe: an error left over from a first pass does not match a different exception raised in a second. Each pass also tries the cache again, so a store that recovers is used again. AgentNetEnvironment builds this class from signatureFs and itself, and the constructor stays as it is, so that call is unaffected.

Tests should use a fake depository whose CreateFile throws each of the two exception types and assert that chunks and blocks both match what the stateless enumerator returns. Another should make the data stream throw an IOException and assert that this very exception reaches the caller. A third should let CreateFile throw an ArgumentException and expect it to escape. A working depository should still give the cached results, with the fallback never invoked.

@@ -4,11 +4,15 @@
  * path from the opener's Id, the file path and a suffix. It wraps the opener, the depository and
  * that path in a private file-access object and hands it to the matching signature-cache
  * enumerator. That enumerator then opens the cache, opens the data file or creates a new cache
- * through that object.
+ * through that object. When the new cache cannot be created, the hashes come from the stateless
+ * enumerator instead.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Ralsalia.Common;
 using Ralsalia.Common.ChunkStore;
 using Ralsalia.Common.FileSystem;
@@ -36,14 +40,61 @@
             // EnumerateBlockHashes derives for the same opener Id and path.
             string cachePath = FileInfoCacheUtils.GetStoragePath(fileOpener.Id, path, ".chunks");
             var fileAccess = new AgentHashEnumeratorFileAccess(fileOpener, cacheStorage, cachePath);
-            return SignatureCacheChunkHashEnumerator.EnumerateHashes(fileAccess, path, NetEnvironment);
+            IEnumerable<ChunkInfo> cachedHashes =
+                SignatureCacheChunkHashEnumerator.EnumerateHashes(fileAccess, path, NetEnvironment);
+            return EnumerateWithFallback(cachedHashes, fileAccess,
+                () => EnumerateChunkHashesWithoutCache(fileOpener, path, signature));
         }
 
         public override IEnumerable<BlockInfo> EnumerateBlockHashes(IFileOpener fileOpener, string path)
         {
             string cachePath = FileInfoCacheUtils.GetStoragePath(fileOpener.Id, path, ".blocks");
             var fileAccess = new AgentHashEnumeratorFileAccess(fileOpener, cacheStorage, cachePath);
-            return SignatureCacheBlockHashEnumerator.EnumerateHashes(fileAccess, path, NetEnvironment);
+            IEnumerable<BlockInfo> cachedHashes =
+                SignatureCacheBlockHashEnumerator.EnumerateHashes(fileAccess, path, NetEnvironment);
+            return EnumerateWithFallback(cachedHashes, fileAccess,
+                () => EnumerateBlockHashesWithoutCache(fileOpener, path));
+        }
+
+        private IEnumerable<ChunkInfo> EnumerateChunkHashesWithoutCache(IFileOpener fileOpener, string path,
+            Signature signature)
+        {
+            return base.EnumerateChunkHashes(fileOpener, path, signature);
+        }
+
+        private IEnumerable<BlockInfo> EnumerateBlockHashesWithoutCache(IFileOpener fileOpener, string path)
+        {
+            return base.EnumerateBlockHashes(fileOpener, path);
+        }
+
+        private static IEnumerable<T> EnumerateWithFallback<T>(IEnumerable<T> cachedHashes,
+            AgentHashEnumeratorFileAccess fileAccess, Func<IEnumerable<T>> enumerateWithoutCache)
+        {
+            int returned = 0;
+            using (IEnumerator<T> hashes = cachedHashes.GetEnumerator())
+            {
+                while (true)
+                {
+                    try
+                    {
+                        if (!hashes.MoveNext())
+                            yield break;
+                    }
+                    catch (Exception e)
+                    {
+                        // Only a failure to create the cache is survivable. Data errors go to the caller.
+                        if (!ReferenceEquals(e, fileAccess.CacheCreationError))
+                            throw;
+                        break;
+                    }
+                    returned++;
+                    yield return hashes.Current;
+                }
+            }
+
+            // The cached enumerator is disposed by now, so the data file can be opened again.
+            foreach (T hash in enumerateWithoutCache().Skip(returned))
+                yield return hash;
         }
 
         /// <summary>
@@ -62,6 +113,9 @@
                 this.cacheStorage = cacheStorage;
                 this.cacheStoragePath = cacheStoragePath;
             }
+
+            // The last exception that kept CreateCacheStream from creating the cache, or null.
+            public Exception CacheCreationError { get; private set; }
 
             public FileSystemId FileSystemId
             {
@@ -83,7 +137,20 @@
 
             public IFileStream CreateCacheStream()
             {
-                return cacheStorage.CreateFile(cacheStoragePath);
+                try
+                {
+                    return cacheStorage.CreateFile(cacheStoragePath);
+                }
+                catch (IOException e)
+                {
+                    CacheCreationError = e;
+                    throw;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    CacheCreationError = e;
+                    throw;
+                }
             }
         }
     }
